The price adjustment test runs with a single card, so a margin worked out once and applied to every product, or a save that stops after one row, would go unnoticed. Cover several cards with different margins in one adjustment, each keeping its own.

SatisFiyatiAyarlamasiKarMarjiniKoruyarakKaydeder puts one StokFiyat into VeriServisleri.StokOncekiFiyatlar, with cost going from 8 to 9.6 and a sale price of 10, then clicks btnTumunuSec and btnKarMarjiKoru, saves and expects 12. With one card in the list, "select all" and "select the first" look the same, and so do a margin computed per card and one computed once for the whole list. The Stok helper adds to this, because its insert has 8 and 10 written into the SQL, so every seeded card has the same margin of 1.25.

I want the helper to take the two prices as optional arguments with defaults of 8 and 10. Calls that pass only a name and a barcode still insert the same prices, and the new values go through the positional @p3 and @p4 parameters like the others. Updating the card with a second Sql statement inside the test would also work, but it would hide the starting prices away from the place where the card is seeded. The comment in the helper says every card gets 8 and 10, so it has to change as well.

The second card costs 20 and sells at 30, a margin of 1.5, and its cost rises to 22, so the expected price is 33. I pick these numbers so that mistakes show: using the first card's 1.25 gives 27.5, raising the price by the first card's 20% gives 36, and leaving the row unsaved gives 30. Today none of those mistakes can fail the test, since only the first card's 12 is checked. That check stays exactly as it is.

Both results are whole numbers, so rounding or column scale should not matter. The two cards share the same kod, because it is built from ek alone, but their names and barcodes differ. The form probably matches rows by Id; this still has to be confirmed by running the test against the database.

@@ -135,11 +135,11 @@
             return (T)ust.Controls.Find(ad, true).First();
         }
 
-        long Stok(string ad, string barkod)
-        {
-            // Every card gets price 8 in, 10 out, VAT 20, group Genel, unit Adet, branch Merkez;
-            // the price-adjustment test depends on 8 and 10.
-            return Sql("insert into stok (kod, ad, grup, birim, BARKOD, a_fiyat, s_fiyat, kdv_oran, subeAdi) values (@p0, @p1, 'Genel', 'Adet', @p2, 8, 10, 20, 'Merkez')", "K" + ek, ad, barkod);
+        long Stok(string ad, string barkod, decimal alis = 8, decimal satis = 10)
+        {
+            // Every card gets VAT 20, group Genel, unit Adet, branch Merkez, and price 8 in, 10 out
+            // unless the test gives its own; the price-adjustment test depends on 8 and 10.
+            return Sql("insert into stok (kod, ad, grup, birim, BARKOD, a_fiyat, s_fiyat, kdv_oran, subeAdi) values (@p0, @p1, 'Genel', 'Adet', @p2, @p3, @p4, 20, 'Merkez')", "K" + ek, ad, barkod, alis, satis);
         }
 
         static long Hareket(long stokId, string tur, string adet, object fatId = null, string satirkodu = "", string sube = "Merkez", long depo = 1)
@@ -523,10 +523,14 @@
         public void SatisFiyatiAyarlamasiKarMarjiniKoruyarakKaydeder()
         {
             long id = Stok("H8 Ayar " + ek, "H8R" + ek);
+            // A second card with another margin, so one margin used for all cards is caught.
+            long digerId = Stok("H8 Ayar2 " + ek, "H8T" + ek, 20, 30);
             // As a purchase invoice that raised the cost from 8 to 9.6 leaves it (SatisYapfrm).
             VeriServisleri.StokOncekiFiyatlar.Clear();
             // Cost rises 20% from 8 to 9.6 while the sale price is still 10.
             VeriServisleri.StokOncekiFiyatlar.Add(new VeriServisleri.StokFiyat { Id = (int)id, Ad = "H8 Ayar " + ek, AlisFiyat = 8, YeniAlisFiyat = 9.6m, SatisFiyat = 10 });
+            // The second card's cost rises 10%, from 20 to 22, with the sale price still 30.
+            VeriServisleri.StokOncekiFiyatlar.Add(new VeriServisleri.StokFiyat { Id = (int)digerId, Ad = "H8 Ayar2 " + ek, AlisFiyat = 20, YeniAlisFiyat = 22, SatisFiyat = 30 });
             var frm = new FiyatAyarlamafrm();
             frm.Show();
             Kontrol<Button>(frm, "btnTumunuSec").PerformClick();
@@ -534,6 +538,8 @@
             Onayla(() => Kontrol<Button>(frm, "btnKaydet").PerformClick());
             // The margin 10 / 8 = 1.25 is kept: 9.6 × 1.25 = 12.
             Assert.Equal(12m, Convert.ToDecimal(Deger("select s_fiyat from stok where id = @p0", id)));
+            // The second card keeps its own margin 30 / 20 = 1.5: 22 × 1.5 = 33.
+            Assert.Equal(33m, Convert.ToDecimal(Deger("select s_fiyat from stok where id = @p0", digerId)));
         }
     }
 }
